A LimitEntry can hold a Units value that its Float column can never store. NaN and the infinities are accepted without complaint, and the setter's own comment admits that NaN raises change events on every assignment. The bad value only fails later, at submit time, far from the code that produced it. A new entry whose ItemID was never set is also inserted silently with item 0, because no association to an item row catches it. Non-finite Units should be refused where they are assigned, and inserting an entry without an item should fail clearly.

The class maps a row of dbo.LimitEntry. Each setter compares the incoming value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. The DataContext relies on that pattern to track edits. Units is a double mapped to a "Float NOT NULL" column. ItemID is an "Int NOT NULL" column with no association behind it, as its own doc comment says. Nothing in the class validates either value.

The first gap is in the Units setter. Its guard is `this._Units != value`, and the comment above it already notes that NaN never equals itself, so assigning NaN fires both events on every assignment. The deeper problem is that SQL Server's float type has no representation for NaN or for positive and negative infinity. Such a value sits in the entity, gets tracked as a change, and only blows up when SubmitChanges tries to send the parameter. By then the stack trace points at the submit, not at the calculation that divided by zero.

The second gap is ItemID on new entries. A freshly constructed LimitEntry holds ItemID 0. If the caller forgets to assign it and queues the entry for insert, the row is written with item 0. Since no association is mapped, LINQ to SQL has nothing to check it against. Whether a database foreign key would catch it I would still have to check, and I would not count on it. Identity columns usually start at 1, so 0 is almost certainly not a real item.

For Units, the natural place to refuse a bad value is the setter. That is where the caller that computed it is still on the stack. I want a single definition of "storable" that both the setter and callers can use, so I am adding a public static `IsValidUnits(double)`. It returns false for NaN and for either infinity and true for everything else. Callers that take user input can test a number before assigning it instead of catching an exception. The setter throws `ArgumentOutOfRangeException` with parameter name "value", the offending value and a message naming the Float column. It does this before the equality check, so no PropertyChanging is raised and the field is untouched. The existing doc comment on `_Units` says the setter accepts negative or fractional values alike. That stays true, so I only extend it to say NaN and the infinities are rejected. The NaN comment inside the setter becomes false and gets rewritten: every value reaching the comparison is now finite, so an equal assignment raises no events.

I considered clamping or converting NaN to 0 instead of throwing. That would silently turn a broken calculation into a limit of zero units, which is worse than the current behaviour. Rejecting outright is the only honest option. I also leave negative values alone. The file explicitly documents that they are accepted, and I have no grounds here to decide what a negative limit means.

Loading from the table does not go through the setter. The column attribute names `Storage="_Units"`, so materialisation writes the field directly. Rows already in the database cannot hold NaN in any case, so the new check never interferes with reading.

For ItemID, I can't tell "never set" from "set to 0" by looking at the value. The obvious alternative is to require a positive ItemID. But that bakes in an assumption about the item table's identity seed that this class does not own. So I am recording the assignment itself in a private `_ItemIDAssigned` flag. The setter sets the flag first, before its equality guard. That matters because the guard skips assigning 0 to a new entry, which already holds 0. If the flag were set inside the guard, an explicit `ItemID = 0` would be indistinguishable from forgetting. With the flag outside, the caller's explicit choice is respected and no change events are raised for it, exactly as today.

The check runs from an `OnValidate(ChangeAction)` method. LINQ to SQL looks this method up by name on the entity type, public or not, and probably calls it for every tracked insert, update and delete during SubmitChanges, before the commands run. I only act on `ChangeAction.Insert`. Entries that come from the table fill `_ItemID` through storage, so their flag stays false. If I checked on Update, every loaded entry whose item was never reassigned would be refused, which would be a regression. An entry attached for update is in the same position, so Insert is the right and only case. The exception is an `InvalidOperationException` whose message says a new LimitEntry needs its ItemID before insertion. The submit then probably stops before any row of the batch is written, as it does for other validation failures.

I am not adding a Units check to OnValidate. `_Units` is private, the constructor leaves it at 0, the setter now refuses non-finite values, and loading cannot produce them. Such a check could never fire, and dead validation would only suggest a path that does not exist.

The rest of the class stays as it is. ID and DBTimeStamp keep their setters, attributes and comments. The events and `SendPropertyChanging`/`SendPropertyChanged` behave as before. The DataContext's `LimitEntry` table property still returns `GetTable<LimitEntry>()`, and the class remains non-partial and keeps its name. I am updating the file header to state both rules. The constructor gets a short doc comment saying a new entry starts with Units 0 and must be given an ItemID. The ItemID doc comment gains a sentence explaining why the assignment is recorded.

Here is a concrete case. With `var e = new LimitEntry(); e.Units = double.NaN;` the present code stores NaN and fires PropertyChanging and PropertyChanged("Units"). A second `e.Units = double.NaN` fires both again, and SubmitChanges later fails inside the database call. With the new lines, the first assignment throws ArgumentOutOfRangeException whose actual value is NaN, `e.Units` still reads 0, and no event is raised. `e.Units = -2.5` behaves exactly as before: it is stored and both events fire.

A second case is `new LimitEntry { Units = 5 }` passed to InsertOnSubmit and submitted without touching ItemID. Today a row with ItemID 0 and Units 5 is inserted. With the new lines, SubmitChanges throws InvalidOperationException from OnValidate. The same entry built with `ItemID = 0` written out explicitly is inserted as before, because the assignment was recorded even though the value did not change.

Tests should pin these cases down. Assigning NaN, positive infinity and negative infinity throws and leaves Units unchanged with no events. Assigning a finite negative or fractional value still stores it. IsValidUnits returns false for the three non-finite values and true for 0, -1 and 1e300. Inserting an entry without an ItemID assignment fails. Inserting one with an explicit ItemID of 0, or any other value, proceeds. Updating an entry loaded from the table without touching ItemID still submits normally.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.LimitEntry to an object holding an item id and a floating-point Units
  * value, with an identity key and a rowversion stamp. Setters ignore an unchanged value and
  * otherwise raise PropertyChanging, write the field and raise PropertyChanged. This lets a
- * DataContext track edits and submit them under a rowversion concurrency check.
+ * DataContext track edits and submit them under a rowversion concurrency check. Units only
+ * accepts finite numbers, which is all the Float column can hold, and a new entry must be given
+ * an ItemID before the DataContext will insert it.
  */
 namespace RMS_Service.DAL
 {
@@ -24,13 +26,23 @@
         private int _ItemID;
         
         /// <summary>
+        /// True once ItemID has been assigned through its setter, even with the value it already
+        /// held. Entries loaded from the table fill _ItemID directly and leave this false.
+        /// </summary>
+        private bool _ItemIDAssigned;
+        
+        /// <summary>
         /// A double matching the Float column; a new entry holds 0, and the setter accepts negative
-        /// or fractional values alike.
+        /// or fractional values alike, but rejects NaN and both infinities.
         /// </summary>
         private double _Units;
         
         private System.Data.Linq.Binary _DBTimeStamp;
 
+        /// <summary>
+        /// Creates an entry with Units 0 and no ItemID; ItemID must be assigned before the entry
+        /// is inserted.
+        /// </summary>
         public LimitEntry()
         {
         }
@@ -55,6 +67,8 @@
         
         /// <summary>
         /// ItemID is only an integer here; no association to an item row is mapped in this class.
+        /// Because of that nothing else catches a new entry whose ItemID was never set, so the
+        /// assignment itself is recorded and checked when the entry is inserted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int ItemID
@@ -65,6 +79,7 @@
             }
             set
             {
+                this._ItemIDAssigned = true;
                 if ((this._ItemID != value))
                 {
                     this.SendPropertyChanging();
@@ -83,8 +98,14 @@
             }
             set
             {
-                // Equal doubles are ignored, except NaN, which never equals itself and so raises
-                // events on every assignment.
+                // SQL Server's float has no NaN or infinity, so such a value could never be
+                // submitted; it is refused here, where the caller that produced it is still on
+                // the stack. Every value reaching the comparison is therefore finite, and an
+                // equal assignment raises no events.
+                if (!IsValidUnits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Units must be a finite number; the Float column cannot store NaN or infinity.");
+                }
                 if ((this._Units != value))
                 {
                     this.SendPropertyChanging();
@@ -142,5 +163,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can be stored in Units: any finite double, negative and
+        /// fractional values included. Callers may check input with it before assigning.
+        /// </summary>
+        public static bool IsValidUnits(double units)
+        {
+            return !(Double.IsNaN(units) || Double.IsInfinity(units));
+        }
+
+        /// <summary>
+        /// Called by the DataContext for each tracked change during SubmitChanges. An insert is
+        /// refused when ItemID was never assigned, since 0 would otherwise be written silently.
+        /// Loaded or attached entries are not checked on update, as their ItemID came from the table.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert) && !this._ItemIDAssigned)
+            {
+                throw new InvalidOperationException("A new LimitEntry must have its ItemID set before it is inserted.");
+            }
+        }
     }
 }
